The delete confirmation does not tell the user when it cannot name the account. If the account is missing from the accounts state, the header falls back to "Delete Account" and the body asks the usual question, as if nothing were wrong. An account whose name is blank gives a header with no name at all. Since this confirms the loss of an account and its transaction data, the modal should say plainly which of the two happened and suggest cancelling when unsure. Deleting must stay possible, and named accounts should look as they do today.

The modal receives only a Guid and looks the account up in the accounts state. When TryGetValue fails, Account is null, and AccountName turns that into the literal "Account". That stops a crash, but it also hides the failure: the header reads "Delete Account", which passes for an ordinary title, and the body puts the same question either way. The user is about to confirm something destructive without knowing that the modal has no idea which account it is talking about.

There is a second hole in the same fallback. The ?? operator only catches null, so an account that is found but has an empty or whitespace name passes its blank string straight through. The header then has the word "Delete" and nothing useful after it. I want both cases to end in the same readable header, but they need different explanations, because a missing account and an unnamed one call for different actions from the user.

The most tempting alternative is to treat a failed lookup as fatal and replace the footer with a lone close button. I decide against that. The state comes through an IStateLoader, so an absent key can probably also mean that the accounts have not loaded yet, not only that the account is gone. The footer works from Param.AccountId and not from the looked-up account, and the import service opens this modal with just that id. Blocking the action would therefore take away a deletion that can be requested today. A warning that names both possible causes is honest in either situation and leaves the decision with the user.

I also considered putting the explanation in the header by changing the fallback text. A header is a poor place for two sentences, and "Delete Account" is a perfectly good title once the body explains itself. So AccountName keeps its literal and merely applies it to blank names too, while a separate NameWarning property picks the explanation. It is null whenever the account has a usable name, which lets the body decide with one check whether to render anything extra.

Some values make this concrete. With an id that is not in the map, AccountName is "Account" now and stays so; the body today holds only the question, and afterwards it also says that the details could not be found, that the account may already be deleted or still be loading, and that cancelling is the safe choice. With a stored name of three spaces, AccountName is those three spaces today; afterwards it is "Account" and the body says the account has no name. With "Savings", AccountName is "Savings" both before and after, NameWarning is null, and the body is the question alone.

The warning goes in as text through AddContent inside its own paragraph, not as markup, since it needs no HTML of its own. I give it role="alert" so that assistive technology treats it as important. The new frames sit after the question in the body, so I renumber the footer's sequence numbers to keep them rising in source order. Those numbers are constants tied to their place in the code, and the conditional frames keep theirs whether or not they are rendered, which is what the renderer's comparison relies on.

One limit remains. The warning is worked out at render time, so if the accounts finish loading while the modal is open, it goes away only if something renders the modal again. Whether the state triggers that still has to be checked. The text copes with it regardless, because cancelling and trying again performs a fresh lookup. The red text class should also be checked against the stylesheet the client actually ships.

A test should pin down three renders: a missing id, a blank name and an ordinary name. The first two should show "Account" in the header with their own distinct warning, and the last should show its name and no alert paragraph. In all three the question should be present and the footer should receive the same account id, so that nobody later turns the warning into a block by accident.

@@ -1,8 +1,9 @@
 /*
  * Shows a confirmation modal before an account is deleted. It looks up the account in the injected
- * accounts state using the Guid in Param and shows the account's name in the header. The footer is
- * handled by DeleteAccountModalFooter, which gets the same account id and a Cancel callback. Both
- * Cancel and OnClose finish the modal with a false result through SetResult.
+ * accounts state using the Guid in Param and shows the account's name in the header. When there is
+ * no name to show, the body adds a warning that says why. The footer is handled by
+ * DeleteAccountModalFooter, which gets the same account id and a Cancel callback. Both Cancel and
+ * OnClose finish the modal with a false result through SetResult.
  */
 using System;
 using DorvoVan.UI.Blazor.Components.Services.Modal.Base;
@@ -30,9 +31,22 @@
     private Account? Account => AccountsState.Value.Accounts.TryGetValue(AccountId, out var account) ? account : null;
     /// <summary>
     /// Falls back to the literal "Account", so the header reads "Delete Account" when the lookup
-    /// fails.
+    /// fails or the account's name is blank. NameWarning then tells the user which of the two it is.
     /// </summary>
-    private string AccountName => Account?.Name ?? "Account";
+    private string AccountName =>
+        Account?.Name is { } name && !string.IsNullOrWhiteSpace(name) ? name : "Account";
+    /// <summary>
+    /// Explains why the header cannot name the account, or null when it can. A missing account may
+    /// be deleted already or just not loaded yet, so the text allows for both.
+    /// </summary>
+    private string? NameWarning => Account switch
+    {
+        null => "The details of this account could not be found. It may already have been deleted, "
+            + "or your accounts may still be loading. If you are not sure, cancel and try again.",
+        { Name: var name } when string.IsNullOrWhiteSpace(name) => "This account has no name. "
+            + "If you are not sure which account it is, cancel and check your accounts first.",
+        _ => null
+    };
 
     private void Cancel() => SetResult(false);
 
@@ -59,14 +73,24 @@
             // AddMarkupContent inserts raw HTML, so the <br> renders as a line break rather than
             // as text.
             body.AddMarkupContent(9, "<p>Are you sure you want to delete this account <br> and all its transaction data?</p>");
+            var warning = NameWarning;
+            if (warning is not null)
+            {
+                body.OpenElement(10, "p");
+                body.AddAttribute(11, "class", "mt-2 text-sm text-red-600");
+                body.AddAttribute(12, "role", "alert");
+                body.AddContent(13, warning);
+                body.CloseElement();
+            }
         }));
-        builder.AddAttribute(10, "Footer", (RenderFragment)(footer =>
+        builder.AddAttribute(14, "Footer", (RenderFragment)(footer =>
         {
             // Deletion itself is left to the footer component. This modal only passes it the id
-            // and a way to cancel.
-            footer.OpenComponent<DeleteAccountModalFooter>(11);
-            footer.AddComponentParameter(12, "AccountId", Param.AccountId);
-            footer.AddComponentParameter(13, "OnCancel", new Action(Cancel));
+            // and a way to cancel. It does so even when the lookup failed, because the id is enough
+            // and the accounts may simply not be loaded yet.
+            footer.OpenComponent<DeleteAccountModalFooter>(15);
+            footer.AddComponentParameter(16, "AccountId", Param.AccountId);
+            footer.AddComponentParameter(17, "OnCancel", new Action(Cancel));
             footer.CloseComponent();
         }));
         builder.CloseComponent();
